Horizontal touch paging in the week calendar can preview the wrong neighbouring period. If the user has dragged partway toward the previous period and then flicks the other way, the view switches to previewing the next period while the previous one is still the side on screen. If a drag is brought back to exactly where it began, or released exactly on a page, the preview stays switched on after the pan ends. The previewed period should always be the side actually uncovered, and a view at rest should preview neither. Paging direction and ordinary flicks must stay as they are.

The two preview properties on ParentControl say which neighbouring period supplies events beside the visible days. While a finger drags, they follow the sign of touchScrollOffset: below zero means the previous period, above zero the next one. That is the right rule, because the sign of the offset tells which side has been uncovered. The trouble is that the other stages of the gesture do not keep to it.

The fling branch decides the previews from the sign of pixels alone and never looks at the offset. Suppose the offset is 0 and the user drags by 150 pixels, so touchScrollOffset becomes -150 and the previous period is previewed. A fling with pixels at -30 then sets the direction to Right and turns on PreviewEventsFromNextTimePeriod while turning off PreviewEventsFromPreviousTimePeriod. The offset is still -150 at that moment, so the uncovered side is the previous period and its events lose their preview while the strip slides back. With the new lines the same fling still goes Right, but the previews are chosen from -150 and stay on the previous period.

The second gap is zero. In the drag branch there is a case for below zero and a case for above zero, and nothing for equality. Dragging by -40 gives an offset of 40 and previews the next period; dragging back by 40 gives 0, and both properties keep their old values. On release, the timer is started only when the offset is not zero, so the tick that stops the timer and clears both previews never gets its turn. The next period stays previewed although nothing of it is uncovered. With the new lines the move back to 0 clears both, and the release clears them as well.

The release needs its own handling because clearing during the drag is not enough. The drag branch chooses the previews before it calls checkTouchScrollBoundaries, and that call probably takes a full page off the offset, so a drag landing exactly on a page ends at zero with a preview still on. I could choose the previews after that call instead, but paging probably refreshes the events, and I would rather it keep running with the previews already set for the side being entered. Leaving the order alone and settling the state on release is the safer way.

I put the rule into one small method that takes an offset and sets both properties from its sign, with zero meaning neither. The drag passes touchScrollOffset directly, and the places where the view comes to rest pass 0. Patching the fling with two more nested conditions would also work, but it would leave five separate pairs of assignments that have to agree, which is how the fling drifted from the drag in the first place. The method assigns the next-period property first, as the existing pairs do, so any work behind those properties still happens in the same sequence.

A fling from rest is the one case where the offset cannot answer, since it is zero and about to move. There I pass -pixels, which has the sign the offset is going to take, because the drag subtracts pixels from it. A fling with pixels at -30 from offset 0 therefore still previews the next period and goes Right, and one with 30 still previews the previous period and goes Left. A fling with zero pixels does nothing today, so I keep that as part of the condition, and inertiaScrollStepStarted is not set in that case either.

On release I test the resting case first and leave the existing body for the case where the offset is not zero. Both require the timer to be idle. If an animation is still running, the release must not touch the previews, because the tick clears them once the offset reaches zero. The resting case also invalidates ParentControl, just as the tick does after it clears the previews, so nothing stale stays painted.

A test should drive Pan with short sequences and read the two properties. It should cover a drag to -150 followed by a fling of -30, a drag out and back to zero followed by a release, a release exactly on a page, and flings from rest in both directions. The last pair matters most as a guard, since ordinary flicks must not change. I still have to check how costly it is to set these properties, because a finger wavering across the starting point now clears them at zero where it used to leave them alone.

@@ -537,16 +537,7 @@
 				if (!ParentControl.timerTouchScroll.Enabled)
 				{
 					touchScrollOffset -= pixels;
-					if (touchScrollOffset < 0)
-					{
-						ParentControl.PreviewEventsFromNextTimePeriod = false;
-						ParentControl.PreviewEventsFromPreviousTimePeriod = true;
-					}
-					else if (touchScrollOffset > 0)
-					{
-						ParentControl.PreviewEventsFromNextTimePeriod = true;
-						ParentControl.PreviewEventsFromPreviousTimePeriod = false;
-					}
+					updateTouchScrollPreviews(touchScrollOffset);
 					checkTouchScrollBoundaries();
 					ParentControl.Invalidate();
 				}
@@ -556,30 +547,26 @@
 
 				// A fling starts the paging animation at most once until the pan ends: negative
 				// pixels page right, toward the next period, and positive pixels page left.
-				if (!ParentControl.timerTouchScroll.Enabled && !inertiaScrollStepStarted)
-				{
-					if (pixels < 0)
-					{
-						inertiaScrollStepStarted = true;
-						touchScrollHorizontalDirection = TouchScrollHorizontalDirection.Right;
-						ParentControl.PreviewEventsFromNextTimePeriod = true;
-						ParentControl.PreviewEventsFromPreviousTimePeriod = false;
-						ParentControl.timerTouchScroll.Start();
-					}
-					else if (pixels > 0)
-					{
-						inertiaScrollStepStarted = true;
-						ParentControl.PreviewEventsFromNextTimePeriod = false;
-						ParentControl.PreviewEventsFromPreviousTimePeriod = true;
-						touchScrollHorizontalDirection = TouchScrollHorizontalDirection.Left;
-						ParentControl.timerTouchScroll.Start();
-					}
+				if (!ParentControl.timerTouchScroll.Enabled && !inertiaScrollStepStarted && pixels != 0)
+				{
+					inertiaScrollStepStarted = true;
+					touchScrollHorizontalDirection = pixels < 0 ? TouchScrollHorizontalDirection.Right : TouchScrollHorizontalDirection.Left;
+					// A strip that is already dragged aside keeps showing the side it uncovers, even
+					// when the fling sends it back; from rest the fling decides which side appears.
+					updateTouchScrollPreviews(touchScrollOffset != 0 ? touchScrollOffset : -pixels);
+					ParentControl.timerTouchScroll.Start();
 				}
 
 			}
 			else if (state == PanState.End)
 			{
-				if ((touchScrollOffset != 0) && !ParentControl.timerTouchScroll.Enabled)
+				if (!ParentControl.timerTouchScroll.Enabled && touchScrollOffset == 0)
+				{
+					// Released exactly on a page: no animation will run to turn the previews off.
+					updateTouchScrollPreviews(0);
+					ParentControl.Invalidate();
+				}
+				else if (!ParentControl.timerTouchScroll.Enabled)
 				{
 					// Example with HorizontalScrollWidth 700: an offset of -400 goes Left to a
 					// full previous page, -200 goes Right back to 0, 200 goes Left back to 0, and
@@ -653,11 +640,20 @@
 			if (touchScrollOffset == 0)
 			{
 				ParentControl.timerTouchScroll.Stop();
-				ParentControl.PreviewEventsFromNextTimePeriod = false;
-				ParentControl.PreviewEventsFromPreviousTimePeriod = false;
+				updateTouchScrollPreviews(0);
 				checkTouchScrollBoundaries();
 			}
 			ParentControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Previews the period uncovered by the given horizontal offset: the next one for a positive
+		/// offset, the previous one for a negative offset and neither for zero
+		/// </summary>
+		private void updateTouchScrollPreviews(int offset)
+		{
+			ParentControl.PreviewEventsFromNextTimePeriod = offset > 0;
+			ParentControl.PreviewEventsFromPreviousTimePeriod = offset < 0;
 		}
 
 
